Spawning a decoration is hard to follow because several separate rules are tangled together in one method. The test that drops id 8 is a condition nested inside another. The spawn position is declared at the very top, far from the switch that fills it in. The random delay roll is written out twice, and only one copy explains its exclusive upper bound. Please tidy this so each rule is stated once and Spawn reads as a short sequence of steps. Spawn odds, delays, positions and the order of random rolls must all stay as they are.

Spawn does four jobs in one body: it refuses to act while a trap is present, rolls an id, decides whether that id is allowed right now, and works out where the pooled decoration should appear. Only the trap check has a name of its own. The other decisions are spelled out inline, so I have to read every branch to see that the method is really a straight line with two early exits.

The id 8 rule is the most awkward part. An outer if compares idDecorate with 8, and an inner if holds three alternatives: isFever1, isFever2, or a POWER_UP count above zero. The outer block does nothing except contain the inner one, so this is a single condition written as two. I want it as one boolean expression with the alternatives in parentheses, because && binds tighter than || and leaving them out would let a fever state block every id.

The position has a different problem. posSpawn is set to Vector3.zero before the trap check, although nothing uses it until the pool has returned a decoration. That early value is also the silent fallback for an edge value the switch does not handle. A reader who reaches the switch has to go back to the top to see where the value for no match is set. A small method that takes the edge and returns the position can put the fallback in a default branch, next to the three cases it complements.

The delay roll is plain duplication. Init and UpdateFrame both assign i_TimeDelay from the same Range call over timeDelayMinDecorater and timeDelayMaxDecorater, and the remark about the excluded maximum sits only beside the one in Init. If the way the delay is chosen ever changes, it is easy to adjust one copy and leave the first delay following a different rule from the later ones. One private method, RollTimeDelay, called from both, removes that risk and gives the remark a single home.

I considered folding the f_TempTimeCount reset into the same method, since the two statements sit together in UpdateFrame. Init does not reset the counter at that point, though, so a combined method would quietly add an assignment there. Keeping RollTimeDelay to the roll alone means Init does exactly what it does today, and the reset stays visible in UpdateFrame.

I also considered a table from edge to Transform in place of the switch. For three fixed cases that needs extra setup and still needs a rule for an unknown edge, so it would cost more than it saves. The switch is already the clear form; it only needs to return directly and stand apart from the rest of Spawn. Likewise I keep the literal 8 in the condition, with the explanation directly above it, because the code does not say what that id stands for and I do not want to invent a name.

Take a roll of 8 while isFever1 is true. Today the outer test passes, the inner test passes on its first alternative, and Spawn returns before touching the pool. With CheckBlockDecorate the comparison is true, the parenthesised part is true, the method returns true, and Spawn returns at the same point. With a roll of 3 in the same state, the outer test fails today and the pool is asked for id 3; afterwards the left side of && is false, the fever flags and item count are not read, and the pool is again asked for id 3.

For the position, a decoration whose edgeSpawn is EDGE_SPAWN.MID gets mid.position today through the last case, and it gets the same value from GetPosSpawn. An edge outside the three cases leaves posSpawn at Vector3.zero now and takes the default branch afterwards, which returns Vector3.zero. In each case decorate.Init receives the same two arguments, still before the decoration joins listDecorate and is activated.

Order matters here because the rolls share Unity's random generator. The trap check still comes before the id roll, so a blocked attempt consumes no id. UpdateFrame still calls Spawn first, then rolls the next delay, then zeroes the counter. With the default delay of 5, 6 or 7 seconds, a seeded run should therefore give the same sequence of delays and ids as before.

Nothing public changes: the new methods are private, and Spawn, Init and UpdateFrame keep their signatures. ScenePlayController attaches this component through AddComponent, which is unaffected. A test worth having would pin the id 8 rule for each of the three blocking conditions separately and for none of them, confirm that another id passes during fever, and check each edge plus an unhandled one. The parenthesised condition deserves the most attention, since a slip there would still compile.

@@ -44,8 +44,7 @@
         this.scenePlayController = scenePlayController;
         poolManager = scenePlayController.poolManager;
         typeZone = DataController.instance.UserProfile.levelBossData.typeZone;
-        // The integer Range excludes its maximum, so the default delay is 5, 6 or 7 seconds.
-        i_TimeDelay = UnityEngine.Random.Range(timeDelayMinDecorater, timeDelayMaxDecorater);
+        RollTimeDelay();
         canSpawn = true;
         AddListener();
     }
@@ -68,9 +67,15 @@
         if (f_TempTimeCount > i_TimeDelay)
         {
             Spawn();
-            i_TimeDelay = UnityEngine.Random.Range(timeDelayMinDecorater, timeDelayMaxDecorater);
+            RollTimeDelay();
             f_TempTimeCount = 0f;
         }
+    }
+
+    private void RollTimeDelay()
+    {
+        // The integer Range excludes its maximum, so the default delay is 5, 6 or 7 seconds.
+        i_TimeDelay = UnityEngine.Random.Range(timeDelayMinDecorater, timeDelayMaxDecorater);
     }
 
     private void StartBonusLevel(IdBonusLevel idBonusLevel)
@@ -92,40 +97,19 @@
 
     public void Spawn()
     {
-        Vector3 posSpawn = Vector3.zero;
         // No decoration spawns while any tracked enemy has the Trap tag.
         if (CheckHaveTrap())
         {
             return;
         }
-        // Ids run from 0 to 8. Id 8 is dropped while either fever state is on or a POWER_UP item
-        // is held.
+        // Ids run from 0 to 8.
         int idDecorate = UnityEngine.Random.Range(0, 9);
-        if (idDecorate == 8)
+        if (CheckBlockDecorate(idDecorate))
         {
-            if (scenePlayController.shipController.stateParameterShip.isFever1
-                || scenePlayController.shipController.stateParameterShip.isFever2
-                || scenePlayController.itemController.GetNumberItemCurrent((int)IdItemInGame.POWER_UP) > 0)
-            {
-                return;
-            }
+            return;
         }
         AbsDecorateController decorate = poolManager.SpawnDecorate(idDecorate, typeZone);
-        // The pooled decoration picks its own edge; any other edge value leaves posSpawn at the
-        // origin.
-        switch (decorate.edgeSpawn)
-        {
-            case EDGE_SPAWN.EDGE_LEFT:
-                posSpawn = edgeLeft.position;
-                break;
-            case EDGE_SPAWN.EDGE_RIGHT:
-                posSpawn = edgeRight.position;
-                break;
-            case EDGE_SPAWN.MID:
-                posSpawn = mid.position;
-                break;
-        }
-        decorate.Init(scenePlayController, posSpawn);
+        decorate.Init(scenePlayController, GetPosSpawn(decorate.edgeSpawn));
         scenePlayController.listDecorate.Add(decorate);
         decorate.gameObject.SetActive(true);
     }
@@ -143,6 +127,35 @@
     }
 
     /// <summary>
+    /// Id 8 is dropped while either fever state is on or a POWER_UP item is held.
+    /// </summary>
+    private bool CheckBlockDecorate(int idDecorate)
+    {
+        return idDecorate == 8
+            && (scenePlayController.shipController.stateParameterShip.isFever1
+                || scenePlayController.shipController.stateParameterShip.isFever2
+                || scenePlayController.itemController.GetNumberItemCurrent((int)IdItemInGame.POWER_UP) > 0);
+    }
+
+    /// <summary>
+    /// The pooled decoration picks its own edge; any other edge value gives the origin.
+    /// </summary>
+    private Vector3 GetPosSpawn(EDGE_SPAWN edgeSpawn)
+    {
+        switch (edgeSpawn)
+        {
+            case EDGE_SPAWN.EDGE_LEFT:
+                return edgeLeft.position;
+            case EDGE_SPAWN.EDGE_RIGHT:
+                return edgeRight.position;
+            case EDGE_SPAWN.MID:
+                return mid.position;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Decorations are only deactivated and stay in listDecorate.
     /// </summary>
     public void DeleteDecorate()
